A command handler's effective selection, graph and control can change when its context is assigned or reset, when automatic lookup is switched back on, or when one of the three is set explicitly. Nothing announces this, so code that follows the current graph or selection must keep asking. We want listeners to be told once per assignment, with the values before and after, and only when an effective value really differs. It must also be possible to make several assignments together and get a single notification. Handlers that nobody listens to must behave exactly as they do today.

The handler has six members that can alter what its readers get: the context setter, rVLg, c, and the setters for the selection, the graph and the control. Each of them only writes fields and returns. The reader v shows why that matters: it computes its answer on every call, taking the stored graph when explicitGraph is set and asking the context otherwise, with the stored graph as the fallback when the lookup gives null. A single assignment to the context can therefore change the graph without the graph field being touched at all.

That is the cause of the gap. The effective value is not any one field, so there is no obvious place where a change to it becomes known. A caller that wants to attach something to the current graph has to call v again at every opportunity and compare the result with what it remembers. GraphEditorInputMode, for example, asks t and v afresh inside its own command code, which suits a command that is about to run but not something that has to follow the graph between commands.

I want the notification to describe effective values, not fields. Raising an event from each setter whenever its field changes looks simpler, but it is wrong in both directions. A context switch would have to announce all three values without knowing whether any of them moved, and pinning the graph that the context already supplies would be announced although v returns the same instance before and after.

So the handler takes a snapshot of what t, v and w return before a change, lets the change happen, takes another, and raises TargetsChanged only if at least one of the three differs by reference. The arguments carry both snapshots and a flag for each value, so a listener can detach from the old graph and attach to the new one without remembering anything itself.

The members call one another, which is the main trap. The context setter calls c(true) when automatic lookup is on, and the selection and graph setters call c(false) first. If each member reported for itself, a context switch could produce a notification from the nested call while the outer one is unfinished. I use a depth counter: only the outermost change takes the first snapshot and only its end reports. This keeps the existing calls between members as they are.

The same counter makes grouping cheap. Assigning a new graph and then a matching selection goes through a state where the graph is new and the selection is still the previous one, and a listener told at that point sees a pair that does not belong together. ChangeTargets runs a delegate as one outer change, so the assignments inside it stay quiet and the end compares the very first state with the last. A group that puts everything back where it was reports nothing.

Take a handler with a listener whose stored graph is R0 and stored selection is S0, on the detached context, with nothing pinned and automatic lookup on. Assign a context that supplies graph R1, selection S1 and a GraphControl G1 as its canvas. Under the present lines the context field is replaced, c(true) clears the flags, and v goes from R0 to R1 with no sign to anyone. Under the new lines the first snapshot holds S0, R0 and a null control, the second holds S1, R1 and G1, and one notification goes out with all three flags true.

Now pin R1 on that same handler. The stored graph is R0, so the equality check does not return early; c(false) switches lookup off, explicitGraph becomes true and the field becomes R1. Those steps are the same in both versions. Before them v returns R1 from the context and after them it returns R1 from the field, so the snapshots match and nothing is raised. Assigning R0 instead still returns early at the check, pins nothing and reports nothing, which is right because v goes on returning R1.

Snapshots cost lookups, and a lookup runs code that belongs to the context. An assignment today performs none, and I do not want to impose them on handlers that nobody observes. The first snapshot is therefore taken only if TargetsChanged has a listener, and without it the end of the change does nothing more than restore the counter. The consequence is that a listener attached in the middle of a group does not hear about that group, which I accept.

A null context needs care. The setter takes any value, including null, and storing it does no harm by itself. With a listener attached, though, the snapshot would read the control through that null context and fail inside the assignment. CaptureTargets therefore handles a null context on its own: it reports the stored selection and graph, and a control only if one is pinned.

Listeners may assign again from inside the notification. By the time the event is raised the counter is back at zero and the remembered snapshot is cleared, so such an assignment is an outermost change of its own with its own notification. If several listeners are attached, a later one can then receive arguments whose After values have already been superseded; one that needs the latest state should read t, v and w. For a group whose delegate throws, the end of the change sits in a finally block, so the counter is restored and assignments that did take effect are still reported while the exception travels on.

There is one limit that I state in a comment in v. If a context begins to supply a different graph by itself, v returns the new one and no notification follows, because no member of this class ran. Covering that would need a signal from the context, and whether it has one still has to be checked. Reference comparison also assumes that repeated lookups on one context return the same instance; that is probably so, but a context that builds a new selection for each lookup would cause a notification on every assignment.

The explicit flags, the early returns on an equal value and the order of the field writes stay as they are. The control setter still has no equality check and still clears autoResolve directly. In c the early return for false becomes a conditional block, only because the end of the change must run on both paths. No existing signature changes, so subclasses that call t, v or dVLV compile as before.

Tests should pin down the context switch above with exactly one notification and the right before and after values, the pinning of an already effective graph with none, and c(true) after a pin reporting the return to the context's values. They should also cover rVLg, a group that sets a graph and a selection and reports once, a group that throws after one assignment, a null context with a listener attached, and an assignment made from inside a listener. A last test should use a context that counts its lookups and confirm that, with no listener, assigning it causes none.

@@ -5,7 +5,8 @@
  * by p and set by c, sends lookups back to the context, and explicitly setting a selection, graph
  * or control turns it off. It also keeps a list of commands and default CanExecute and Executed
  * handlers, and it has static helpers that turn a command parameter, the selection or the
- * control's current item into one node or a sequence of nodes.
+ * control's current item into one node or a sequence of nodes. The TargetsChanged event reports
+ * when an assignment made here changes the selection, graph or control that t, v or w returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,22 @@
         private ex9E context;
 
         /// <summary>
+        /// Number of nested changes in progress. Only the outermost one captures and reports.
+        /// </summary>
+        private int changeDepth;
+
+        /// <summary>
+        /// State before the outermost change, or null when nobody was listening at its start.
+        /// </summary>
+        private ResolvedTargets targetsBefore;
+
+        /// <summary>
+        /// Raised after a change made through this class, once per outermost change, and only if
+        /// t, v or w returns another instance than before.
+        /// </summary>
+        public event System.EventHandler<TargetsChangedEventArgs> TargetsChanged;
+
+        /// <summary>
         /// Chains through the graph constructor into the selection constructor, which sets both
         /// explicit flags to true. Resetting them here makes the new default graph and EVGt
         /// selection serve only as fallbacks.
@@ -106,12 +123,15 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void c(bool value)
     {
+      this.BeginTargetChange();
       this.autoResolve = value;
-      if (!value)
-        return;
-      this.explicitGraph = false;
-      this.explicitSelection = false;
-      this.explicitControl = false;
+      if (value)
+      {
+        this.explicitGraph = false;
+        this.explicitSelection = false;
+        this.explicitControl = false;
+      }
+      this.EndTargetChange();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -129,10 +149,12 @@
     {
       if (this.context == value)
         return;
+      // The nested c(true) reports nothing itself, so a context switch is reported at most once.
+      this.BeginTargetChange();
       this.context = value;
-      if (!this.p())
-        return;
-      this.c(true);
+      if (this.p())
+        this.c(true);
+      this.EndTargetChange();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -146,7 +168,29 @@
     /// </summary>
     public void rVLg()
     {
+      this.BeginTargetChange();
       this.context = (ex9E) new CVj9((CanvasControl) null, (qx6N) null, hx8r.ix82);
+      this.EndTargetChange();
+    }
+
+    /// <summary>
+    /// Runs several assignments as one change, so that listeners never see a new graph together
+    /// with the previous selection. TargetsChanged is raised at most once, after the last
+    /// assignment, and also when the delegate throws after changing something.
+    /// </summary>
+    public void ChangeTargets([Fxfb] System.Action changes)
+    {
+      if (changes == null)
+        throw new System.ArgumentNullException("changes");
+      this.BeginTargetChange();
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        this.EndTargetChange();
+      }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -165,11 +209,13 @@
     {
       if (this.selection == value)
         return;
+      this.BeginTargetChange();
       // autoResolve is turned off before marking the selection explicit, and c(false) leaves the
       // other flags as they are.
       this.c(false);
       this.explicitSelection = true;
       this.selection = value;
+      this.EndTargetChange();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -183,6 +229,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public ox6I v()
     {
+      // Resolved anew on every call. A context that starts to give another graph by itself
+      // changes the result without TargetsChanged being raised.
       ox6I result = !this.explicitGraph ? PxaH.TxaJ<ox6I>(this.q()) : this.graph;
       if (result == null)
         return this.graph;
@@ -194,9 +242,11 @@
     {
       if (this.graph == value)
         return;
+      this.BeginTargetChange();
       this.c(false);
       this.explicitGraph = true;
       this.graph = value;
+      this.EndTargetChange();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -214,15 +264,53 @@
     {
       // Unlike the other setters, there is no equality check, and autoResolve is cleared directly
       // instead of through c(false).
+      this.BeginTargetChange();
       this.graphControl = value;
       this.explicitControl = true;
       this.autoResolve = false;
+      this.EndTargetChange();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public IEnumerable<ICommand> x()
     {
       return this.commands;
+    }
+
+    /// <summary>
+    /// Starts a change of the context, a stored value or an explicit flag. Each call needs a
+    /// matching EndTargetChange. Without listeners no lookup is made.
+    /// </summary>
+    private void BeginTargetChange()
+    {
+      if (this.changeDepth == 0 && this.TargetsChanged != null)
+        this.targetsBefore = this.CaptureTargets();
+      ++this.changeDepth;
+    }
+
+    private void EndTargetChange()
+    {
+      --this.changeDepth;
+      if (this.changeDepth > 0)
+        return;
+      // Cleared before raising, because a listener may assign again and start its own change.
+      ResolvedTargets before = this.targetsBefore;
+      this.targetsBefore = null;
+      System.EventHandler<TargetsChangedEventArgs> handler = this.TargetsChanged;
+      if (before == null || handler == null)
+        return;
+      TargetsChangedEventArgs e = new TargetsChangedEventArgs(before, this.CaptureTargets());
+      if (e.SelectionChanged || e.GraphChanged || e.ControlChanged)
+        handler((object) this, e);
+    }
+
+    [Fxfb]
+    private ResolvedTargets CaptureTargets()
+    {
+      // A null context may be assigned, but w would fail on it. Only stored values count then.
+      if (this.context == null)
+        return new ResolvedTargets(this.selection, this.graph, this.explicitControl ? this.graphControl : (GraphControl) null);
+      return new ResolvedTargets(this.t(), this.v(), this.w());
     }
 
     /// <summary>
@@ -324,5 +412,56 @@
       }
       return (IEnumerable<INode>) nodeList;
     }
+
+    /// <summary>
+    /// The selection, graph and control that are in effect at one moment.
+    /// </summary>
+    internal sealed class ResolvedTargets
+    {
+      internal ResolvedTargets([CanBeNull] U3Bf selection, [CanBeNull] ox6I graph, [CanBeNull] GraphControl control)
+      {
+        this.Selection = selection;
+        this.Graph = graph;
+        this.Control = control;
+      }
+
+      public U3Bf Selection { get; private set; }
+
+      public ox6I Graph { get; private set; }
+
+      public GraphControl Control { get; private set; }
+    }
+
+    /// <summary>
+    /// Data for TargetsChanged. The three flags compare instances, not contents: selecting another
+    /// node in the same selection is no change here.
+    /// </summary>
+    internal sealed class TargetsChangedEventArgs : System.EventArgs
+    {
+      internal TargetsChangedEventArgs([Fxfb] ResolvedTargets before, [Fxfb] ResolvedTargets after)
+      {
+        this.Before = before;
+        this.After = after;
+      }
+
+      public ResolvedTargets Before { get; private set; }
+
+      public ResolvedTargets After { get; private set; }
+
+      public bool SelectionChanged
+      {
+        get { return !object.ReferenceEquals((object) this.Before.Selection, (object) this.After.Selection); }
+      }
+
+      public bool GraphChanged
+      {
+        get { return !object.ReferenceEquals((object) this.Before.Graph, (object) this.After.Graph); }
+      }
+
+      public bool ControlChanged
+      {
+        get { return !object.ReferenceEquals((object) this.Before.Control, (object) this.After.Control); }
+      }
+    }
     }
 }
